The Lay88 plan raises its stake by one unit after every loss, with nothing to stop it, so a long losing run keeps producing larger lay bets and back dutches. Users should be able to set an optional ceiling on how many units are staked. It should hold from the very next bet, and wins should step down from it. Without a ceiling, staking stays exactly as it is.

The stake in CalcBet is InitialStake times the StakeMultiplier of the last result, grossed up for commission and tax, and divided by the first bet's price on the back side. When a result is negative, the multiplier becomes last.StakeMultiplier + 1.0, and nothing in that branch bounds it. Only the way down has a limit, the floor of 0. With PercStake at 25 one loss takes four non-losing results to undo, so a poor run climbs much faster than it unwinds. The missing piece is an upper bound that the user chooses.

I add MaxStakeMultiplier to Lay88StakingPlanArgs, expressed in the same units as the multiplier, with 0 or less meaning no limit. A double property defaults to 0, so the settings code that builds these arguments with an object initializer still compiles and gets today's stakes. It has to assign the new property before anyone can use the ceiling from there, and that is a separate step. A limit in money would be the other option, but lay liability depends on each price and on the other runners in a dutch, whereas the multiplier is what this plan actually escalates.

Bounding only the multiplier written on a result is not enough. If the last result already carries 6 and the user sets a limit of 4, the next bet would still go out at 6 units. Bounding only the stake has the opposite fault: the recorded multiplier keeps growing behind the ceiling, and many wins pass before the stake starts to fall. So I apply the limit in both places through one small method on the arguments, and the result step starts from the limited previous value before it adds or subtracts.

Take InitialStake 2, commission 0.05, no tax and a last multiplier of 6. A lay stake is now 2 × 6 / 0.95, about 12.63; with a limit of 4 it is 2 × 4 / 0.95, about 8.42. If that bet wins with PercStake 25, the present lines record 5.75, while the new ones record 3.75, one step below the ceiling. If it loses, the present lines record 7 and the new ones stay at 4. With the limit at 0, both calculations give the present figures.

Tests should pin down the unlimited default on both sides, a loss at the ceiling, a loss that would cross it from a fraction such as 3.5 to 4.5, and a win after the limit is lowered below the recorded multiplier. A zero result takes the same branch as a win, so it should step down from the limit too. The limit used is whichever is in the current arguments, just as PercStake is, so any result that gets recalculated later probably picks up the new limit; that seems consistent, but is worth checking against a resettled bet.

@@ -184,6 +184,9 @@
             Side bettingMethod = firstBetToCalc.Side;
             int betCount = betsToCalc.Count;
             Matrix<double> backerStakes = null;
+            // The last result may carry a multiplier above a limit that was set after it settled,
+            // so the limit is applied here as well as in CalculateResult.
+            var stakeMultiplier = stakingPlanArgs.LimitStakeMultiplier(lastResult.StakeMultiplier);
             // New LAY Staking
             double stake = 0.0;
             // The lay stake grosses up the target for deductions. For example, InitialStake 2,
@@ -191,13 +194,13 @@
             // makes every stake 0.
             if (bettingMethod == Side.LAY)
             {
-                stake = stakingPlanArgs.InitialStake * lastResult.StakeMultiplier / (1.0 - comm) / (1.0 - ausTax);
+                stake = stakingPlanArgs.InitialStake * stakeMultiplier / (1.0 - comm) / (1.0 - ausTax);
             }
             else
             {
                 // A back stake is also divided by the first bet's price. For example, InitialStake
                 // 2, multiplier 1, no deductions and price 4 give 0.5.
-                stake = stakingPlanArgs.InitialStake * lastResult.StakeMultiplier / (1.0 - comm) / (1.0 - ausTax) / firstBetToCalc.PriceForStakingCalcs;
+                stake = stakingPlanArgs.InitialStake * stakeMultiplier / (1.0 - comm) / (1.0 - ausTax) / firstBetToCalc.PriceForStakingCalcs;
             }
 
             if (bettingMethod == Side.LAY)
@@ -504,20 +507,24 @@
                 result.ToRecoverInCycle = last.ToRecoverInCycle;
             }
             // Add Stake Multiplier
+            // The previous multiplier is limited first, so that wins step down from the limit and
+            // not from a higher value recorded before the limit was set.
+            var lastMultiplier = stakingPlanArgs.LimitStakeMultiplier(last.StakeMultiplier);
             if (result.PL < 0)
             {
-                // Every loss adds one stake unit. For example, a multiplier of 1.5 becomes 2.5.
-                result.StakeMultiplier = last.StakeMultiplier + 1.0;
-            }
-            else if (last.StakeMultiplier > 0.0)
+                // Every loss adds one stake unit, up to MaxStakeMultiplier. For example, a
+                // multiplier of 1.5 becomes 2.5, or 2 when the limit is 2.
+                result.StakeMultiplier = stakingPlanArgs.LimitStakeMultiplier(lastMultiplier + 1.0);
+            }
+            else if (lastMultiplier > 0.0)
             {
                 // Wins and zero results remove PercStake percent of a unit, with a floor of 0. For
                 // example, with PercStake 25, 2.0 becomes 1.75 and 0.2 becomes 0, since 0.2 − 0.25
                 // < 0.001.
-                if (last.StakeMultiplier - (stakingPlanArgs.PercStake / 100.0) < 0.001)
+                if (lastMultiplier - (stakingPlanArgs.PercStake / 100.0) < 0.001)
                     result.StakeMultiplier = 0.0;
                 else
-                    result.StakeMultiplier = last.StakeMultiplier - (stakingPlanArgs.PercStake / 100);
+                    result.StakeMultiplier = lastMultiplier - (stakingPlanArgs.PercStake / 100);
             }
             else
             {
@@ -580,5 +587,19 @@
         /// not lose.
         /// </summary>
         public double PercStake { get; set; }
+        /// <summary>
+        /// MaxStakeMultiplier is the highest multiplier a bet may be sized with, in units of
+        /// InitialStake. The default of 0, like any negative value, means no limit.
+        /// </summary>
+        public double MaxStakeMultiplier { get; set; }
+
+        /// <summary>
+        /// Returns the multiplier unchanged, or MaxStakeMultiplier when a limit is set and the
+        /// multiplier is above it.
+        /// </summary>
+        public double LimitStakeMultiplier(double multiplier)
+        {
+            return MaxStakeMultiplier > 0.0 ? Math.Min(multiplier, MaxStakeMultiplier) : multiplier;
+        }
     }
 }
